The test server fixture chooses a free loopback port, releases it, and only then starts the server there. If anything else takes the port in that gap, startup fails and every test sharing the fixture fails with it, for a reason unrelated to what it checks. A lost port should not fail the tests: the fixture should recover and come up on a different port, with the data folder in the same starting state as on a first try. Any other startup failure must still surface at once, and a port problem that persists must surface eventually.

InitializeAsync does three jobs in one pass: it prepares the data folder, finds a port, and builds and starts the server. The port comes from a TcpListener bound to port 0, whose number is read back before the listener is stopped. From that moment nothing holds the number. The server claims it only somewhere inside BuildAsync or StartAsync, most likely the latter, and until then any process on the machine, or another fixture in this test run, can be given it.

The gap is not just theoretical. LoginTests takes the fixture as a class fixture, and EmptyDataServerFixture derives from it, so one run can probably have more than one of these servers starting around the same time. Ordinary outgoing connections draw on the same pool of ephemeral ports too. When the number is lost, the start throws, InitializeAsync has no answer to that, and every test that depends on the fixture fails although nothing it checks is wrong.

The tidiest cure on paper is to pass port 0 to the server and ask it afterwards where it landed. That depends on how StandInServer treats its --port argument and whether it uses the number for anything besides binding, which I would have to check first. Keeping the listener open until the server binds does not work either, because the listener itself would then be the thing occupying the port. Trying again with a newly chosen number keeps the arguments the server receives exactly as they are, so I choose that.

Retrying blindly would be worse than the present behaviour, since a broken configuration would be attempted several times before anyone saw the error. The retry therefore has to recognise one cause only. Kestrel does not let the raw socket error through; it wraps it in exceptions of its own. I walk the InnerException chain looking for a SocketException whose SocketErrorCode is AddressAlreadyInUse. System.Net.Sockets is already imported for the listener, so this needs no new using, and it does not tie the fixture to the particular wrapper types or to message text.

The data folder needs as much care as the port. A server that got as far as being built may already have written something into it, and the derived fixture exists precisely to start from an empty folder. If the second attempt reused the folder, a test could pass or fail depending on whether the first port was lost. So the preparation becomes a step of its own that runs at the start of every attempt, and a failed attempt deletes the folder before the next begins. The folder's path stays the same within a fixture instance; only its contents are renewed.

DisposeAsync already does exactly the cleanup a failed attempt needs: it disposes the application if there is one and deletes the folder recursively. I call it from the retry path rather than writing a second version. The one thing it lacks is forgetting the application it has disposed. Without that, a later attempt whose BuildAsync throws would leave _app pointing at the earlier server, and the final DisposeAsync would dispose it again. Setting the field to null after disposal keeps it meaning the server of the current attempt.

Take a first port of 50123 that another process grabs just after listener.Stop(). Today StartAsync throws and the exception leaves InitializeAsync, so the fixture never becomes usable. With the new behaviour, attempt is 1, the limit is 5, and the chain contains AddressAlreadyInUse, so the filter matches, the cleanup runs, and the second attempt asks the system for a port again. If it gets 50377 and the start succeeds, BaseAddress is set to that port and the method returns. BaseAddress is assigned only after a successful start, so it never names a port that was lost.

Now take a start that fails because the configuration cannot be read. IsPortTaken returns false, the filter does not match, and the exception leaves on attempt 1 just as it does now, with _app still set if the build had succeeded, so DisposeAsync can release it. On attempt 5 a taken port escapes as well, because 5 < 5 is false. Using an exception filter instead of catching and rethrowing means the original exception reaches the test output untouched.

Five attempts is a judgement. Losing one freshly assigned port is rare and losing five in a row suggests something systematic, such as a machine out of ports, which should be seen rather than waited out. I add no delay between attempts, because each asks for a different port and there is nothing to wait for.

For the tests that use the fixture nothing changes: CreateClient, SignInAsync, BaseAddress and the Seeded override keep their shape, and a first attempt that succeeds does the same work in the same order as today. A dedicated test would have to occupy the port between its choice and the bind, which means opening a seam in the fixture only for that purpose, and I do not think that is worth it here. What should be pinned down, if such a test is written, is that a taken port leads to a working BaseAddress on another port and that an unseeded folder is still empty when the second server is built.

@@ -1,7 +1,8 @@
 /*
  * Provides a running StandInServer for HTTP tests. It creates a temporary data folder, optionally
  * seeds it with alice's profile and an http.json naming the web user, picks a free loopback port
- * and starts the server there. Tests build clients with CreateClient and sign in with SignInAsync,
+ * and starts the server there, beginning again on another port if that one is taken before the
+ * server binds it. Tests build clients with CreateClient and sign in with SignInAsync,
  * which replays the form that the sign-in page renders. DisposeAsync stops the server and deletes
  * the folder.
  */
@@ -29,12 +30,52 @@
     private readonly string _data = Path.Combine(Path.GetTempPath(), "web-tests-" + Guid.NewGuid().ToString("N"));
     private WebApplication? _app;
 
+    /// <summary>How many ports are tried before a taken port fails the tests.</summary>
+    private const int StartAttempts = 5;
+
     public Uri BaseAddress { get; private set; } = null!;
 
     /// <summary>False: the data folder starts empty, and the server reads the configs shipped beside it.</summary>
     protected virtual bool Seeded => true;
 
+    /// <summary>
+    /// Each attempt has a fresh data folder and a newly chosen port. Only a taken port leads to
+    /// another attempt; any other failure is thrown at once.
+    /// </summary>
     public async Task InitializeAsync()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            await PrepareDataAsync();
+            try
+            {
+                await StartServerAsync(FindFreePort());
+                return;
+            }
+            catch (Exception e) when (attempt < StartAttempts && IsPortTaken(e))
+            {
+                // The failed server may have written to the folder, so that goes as well.
+                await DisposeAsync();
+            }
+        }
+    }
+
+    /// <summary>The web server wraps the socket's error, so the inner exceptions are searched too.</summary>
+    private static bool IsPortTaken(Exception exception)
+    {
+        for (Exception? e = exception; e != null; e = e.InnerException)
+        {
+            if (e is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Creates the data folder and, when Seeded, fills it.</summary>
+    private async Task PrepareDataAsync()
     {
         Directory.CreateDirectory(_data);
         if (Seeded)
@@ -47,14 +88,23 @@
             await File.WriteAllTextAsync(Path.Combine(_data, "configs", "http.json"),
                 $$"""{ "webAuthenticationConfig": { "allowDefaultUserFromAnyIp": false, "defaultUser": { "username": "{{Username}}", "password": "{{Password}}" } } }""");
         }
+    }
 
-        // Binding port 0 lets the operating system choose a free port; the listener is then
-        // stopped so the server can bind that port.
+    /// <summary>
+    /// Binding port 0 lets the operating system choose a free port; the listener is then stopped
+    /// so the server can bind that port. Until it does, something else may take it.
+    /// </summary>
+    private static int FindFreePort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        return port;
+    }
 
+    private async Task StartServerAsync(int port)
+    {
         _app = await StandInServer.BuildAsync(["--port", port.ToString(), "--data", _data]);
         await _app.StartAsync();
         BaseAddress = new Uri($"http://127.0.0.1:{port}");
@@ -90,6 +140,7 @@
         if (_app != null)
         {
             await _app.DisposeAsync();
+            _app = null;
         }
 
         Directory.Delete(_data, true);
